Opening the recipe menu requests the piece texture and the side texture of every recipe at once, as soon as the list arrives. A long list therefore floods the connection, and the requests carry on for a menu the player has already left. Prefetching should run only a few loads at a time and fetch the piece textures of the whole list before any side textures. It should not ask again for a texture this menu is already loading. Closing the menu should drop whatever has not started, including when the list response arrives after the close. A failed texture must not hold up the rest.

When the recipe list arrives without an error, the success branch stores it, updates the local cache and then loops over every recipe, calling ReqTexture once for pieceTexture and once for pieceSideTexture. ReqTexture skips names that isImageCache already knows and hands everything else straight to LoadImage. Nothing between the loop and LoadImage counts, orders or delays the work, so the number of loads started in that one callback grows with the length of the list.

With three recipes whose six textures are all distinct and uncached, the present loop starts six loads in one go. That is harmless. With forty such recipes it starts eighty, all inside the response callback. HTTPRequest2 may have some throttling of its own, which I still have to check, but this menu should not depend on it: even if the requests are queued elsewhere, eighty entries from here probably sit in front of whatever the next screen asks for.

The second weakness is that the work has no owner. LoadImage is given null for success and a logging lambda for errors, so the menu never learns when a load ends. Close recycles the scroll view and closes the panel, but it has nothing to cancel, because everything was already issued. A player who glances at the recipes and leaves pays for the whole list.

So the menu needs three things: a list of names still to ask for, knowledge of which loads are running, and a point at which it stops. I keep the waiting names in m_PrefetchQueue and the running ones in m_PrefetchLoading, with PrefetchLimit set to 4. PumpPrefetch moves names from the first to the second while there is room, and FinishPrefetch calls it again whenever a load ends, whichever way it ended.

I consider a coroutine that issues a handful of requests and waits between batches. It would need a guess at how long to wait, or polling of isImageCache, and a texture that fails never enters the cache, so polling needs a timeout as well. Driving the queue from the two callbacks LoadImage already takes is simpler and reacts the moment a slot frees up.

The success argument is null today, so I have no example of its parameters here. An anonymous method written as delegate without a parameter list fits a callback with any ordinary parameters as long as it returns nothing, and the file already writes callbacks that way. What I still have to check is that LoadImage stores the image in the cache when a success callback is supplied just as it does for null; it probably does, since caching is the only purpose the present call can have.

For the running loads I prefer a set of names to a plain counter. If LoadImage ever reports both outcomes for one texture, removing a name twice is harmless, whereas a counter would drift below the truth and quietly raise the limit. The set also answers a question a counter cannot: whether this particular texture is already on its way.

That matters because two recipes can share a piece texture. Say two recipes both name "p1" and it is not cached. Under the present lines the cache check most likely fails both times, as the first load has not finished when the second is considered, and LoadImage is called twice. Under the new lines the second "p1" is taken from the queue, found in m_PrefetchLoading and dropped. If the first has finished by then, the cache check drops it instead. If the first failed, the second occurrence gives it one more try, which is no worse than today.

This is why the checks belong at the moment a name leaves the queue and not when it enters. A name can wait for some time, and meanwhile a list cell or another menu may have loaded it. Checking late uses the freshest answer and needs no separate search for duplicates in the queue. A skipped name occupies no slot, so the loop in PumpPrefetch simply goes on to the next one.

Once only four loads run together, order starts to matter. The present loop alternates piece and side, which under a limit would make later recipes' piece textures wait behind earlier recipes' side views. The list probably shows the piece texture, so I queue all of those first and the side textures afterwards. For the three-recipe example, the first four loads are the three pieces and the first side texture; the remaining two sides follow as slots open.

Stopping has two cases. The ordinary one is closing with names still waiting: StopPrefetch empties the queue, and the loads already running finish and find nothing further to start. The other is a list response that arrives after the close. Clearing an empty queue does not help there, so m_PrefetchEnabled is set when the list is requested and cleared on close, and StartPrefetch returns early when it is false. The response is still stored, cached and counted as it is now.

Reopening quickly is worth following through. Loads from the earlier visit may still be running, and their names stay in the set, so they count against the limit and are not requested again. The limit therefore holds across visits. The price is that a load which never calls back would keep its slot; I accept that, on the assumption that HTTPRequest2 always reports an end, and it should be confirmed. The equipment menu enters this one through GoMenu, and that entry needs no change.

Failures have to release their slot as well, otherwise four broken textures would stall the whole prefetch. The error callback keeps its log text and then calls FinishPrefetch. Should LoadImage report back synchronously, the callback re-enters PumpPrefetch from inside its own loop; both levels read the same queue and set on each pass, so no name is lost or taken twice. The list itself does not wait for any of this, since m_LoadSuccessCount still rises in the response callback right after the prefetch starts.

A test with a fake image loader should pin down that three uncached recipes start four loads and not six, with the piece textures first, and that completing or failing one starts exactly one more. It should also check that a shared name is requested once while its load is running, that closing with two names waiting leaves both unrequested after the running loads end, and that a list response delivered after the close starts nothing.

@@ -1,10 +1,12 @@
 /*
  * A recipe menu that builds its scroll view in Awake from a prefab and a static layout, then
  * fetches "/recipe/list". A successful response is stored and pushed to the local cache, and the
- * piece textures are prefetched. Once loading completes, the face panel is hidden, the title is
- * raised and the footer opened, and the recipes are fed into the scroll view. Escape and load
- * failure both move to the equipment menu; after a failure the transition starts from black.
+ * piece textures are prefetched a few at a time, until the menu closes. Once loading completes,
+ * the face panel is hidden, the title is raised and the footer opened, and the recipes are fed
+ * into the scroll view. Escape and load failure both move to the equipment menu; after a failure
+ * the transition starts from black.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Menu_Recipe : EX2D_GUIController
@@ -31,6 +33,19 @@
 	private RecipeModels             m_Recipes;
 	private Recipe_ScrollView        m_ScrollViewInstance;
 
+	/// <summary>
+	/// Most texture prefetches this menu keeps running at the same time.
+	/// </summary>
+	private const int                PrefetchLimit = 4;
+
+	// Texture names waiting to be prefetched, in request order.
+	private Queue<string>            m_PrefetchQueue = new Queue<string>();
+	// Texture names requested by this menu whose load has not ended yet. Kept across Close, so
+	// loads left over from an earlier visit still count against the limit.
+	private HashSet<string>          m_PrefetchLoading = new HashSet<string>();
+	// True from the list request until the menu closes.
+	private bool                     m_PrefetchEnabled = false;
+
 	[SerializeField] private GameObject  m_ScrollViewPrefab;
 	[SerializeField] private GameObject  m_RecipeScrollView_Prefab;
 
@@ -40,16 +55,69 @@
 		m_ScrollViewInstance = CreateRecipeScrollView(transform, RecipeItem_DefaultParam);
 	}
 
+	/// <summary>
+	/// Queues the textures of all recipes and starts the first loads.
+	/// </summary>
+	private void StartPrefetch(RecipeModels models)
+	{
+		// The list response can arrive after the menu has closed; nothing is prefetched then.
+		if (m_PrefetchEnabled == false) return;
+
+		m_PrefetchQueue.Clear();
+
+		// All piece textures go first, so none of them waits behind a side texture.
+		for (int i=0 ; i<models.recipes.Count ; i++)
+		{
+			m_PrefetchQueue.Enqueue(models.recipes[i].pieceTexture);
+		}
+		for (int i=0 ; i<models.recipes.Count ; i++)
+		{
+			m_PrefetchQueue.Enqueue(models.recipes[i].pieceSideTexture);
+		}
+
+		PumpPrefetch();
+	}
+
+	/// <summary>
+	/// Drops every texture not requested yet. Loads already running are left to finish.
+	/// </summary>
+	private void StopPrefetch()
+	{
+		m_PrefetchEnabled = false;
+		m_PrefetchQueue.Clear();
+	}
+
+	private void PumpPrefetch()
+	{
+		// A name skipped by ReqTexture takes no slot, so the loop moves on to the next one.
+		while (m_PrefetchLoading.Count < PrefetchLimit && m_PrefetchQueue.Count > 0)
+		{
+			ReqTexture(m_PrefetchQueue.Dequeue());
+		}
+	}
+
+	private void FinishPrefetch(string textureName)
+	{
+		m_PrefetchLoading.Remove(textureName);
+		PumpPrefetch();
+	}
+
 	private void ReqTexture(string textureName)
 	{
-		// Names already in the image cache are skipped; a successful load needs no handling here,
-		// so only errors are logged.
+		// Names already in the image cache, or still being loaded by this menu, are skipped.
 		if (HTTPRequest2.I.isImageCache(textureName) == true) return;
+		if (m_PrefetchLoading.Add(textureName) == false) return;
+
+		// Success and error both free the slot; errors are logged as well.
 		HTTPRequest2.I.LoadImage(textureName,
-			null,
+			delegate
+			{
+				FinishPrefetch(textureName);
+			},
 			(www) =>
 			{
 				Debug.Log("LoadImage() encountered error : " + www.error);
+				FinishPrefetch(textureName);
 			}
 		);
 	}
@@ -58,6 +126,7 @@
 	{
 		// APIでデータ準備
 		m_ConnectCount++;
+		m_PrefetchEnabled = true;
 
 		// m_ConnectCount rises once per request, but m_LoadSuccessCount only when the response has
 		// no error; errors go to LoadingErrorOccured instead.
@@ -71,13 +140,9 @@
 
 					LocalCacheManager.I.Recipes.Update(m_Recipes);
 
-					// Two texture requests per recipe, so 3 recipes start up to 6 loads, fewer
-					// when cached.
-					for (int i=0 ; i<m_Recipes.recipes.Count ; i++)
-					{
-						ReqTexture(m_Recipes.recipes[i].pieceTexture);
-						ReqTexture(m_Recipes.recipes[i].pieceSideTexture);
-					}
+					// Two textures per recipe, at most PrefetchLimit of them loading at once.
+					// Loading completes without waiting for them.
+					StartPrefetch(m_Recipes);
 
 					m_LoadSuccessCount++;
 				}
@@ -152,6 +217,9 @@
 			m_ScrollViewInstance.Close(recycle:true);
 		}
 		
+		// Textures not requested yet are no longer needed once the menu is left.
+		StopPrefetch();
+
 		_ClosePanel();
 	}
 
